One failing piece of an initialization message currently throws away the rest of it. If the cloud settings or an add-in cannot be handled, a Fin in the same message is ignored, and the service keeps waiting until another Fin arrives or the client exits. Afterwards the caller cannot tell a clean finish from a finish with failures or a client that simply went away. Failed settings or add-ins should not hold back what follows them in the message. The initializer should expose how initialization ended, and Wait should log a warning when it was not clean.

The message handler reads CloudConfig, Addin and Fin out of one PipeMessage and works through them inside a single try block. Any exception jumps straight to the one catch at the bottom, which logs the text and returns. The comment above File.ReadAllText already admits the consequence: a missing manifest throws, and a Fin in the same message is then skipped. That is the root of the problem. An add-in that cannot be read is a local failure, but it costs the signal that everything else depends on.

The cost is high because of what Wait does. It calls WaitOne with no timeout, and its own comment says it blocks forever if neither a Fin message nor a client exit happens. The service creates the initializer in a using block and calls Wait on it, so a lost Fin holds up whatever follows that call. One unreadable manifest can therefore stall startup until the client exits or happens to send Fin again.

The second gap is that Wait ends the same way whatever released it. Both the Fin branch and OnClientExited just set _finishedEvent, and an event carries no reason. A client that dies before sending anything looks exactly like a complete initialization: Wait returns and the component information is logged. The only traces are scattered warnings, and a client exit on its own does not produce even one in that handler.

Take a message with Addin set to SampleAddin and a Fin that is not null, where the manifest for SampleAddin does not exist. Under the present lines ReadAllText throws, the catch logs the message, UpdateAddinImcTags is never called and the event stays unset. Under the new lines the same exception is logged by TryHandlePart, the handler goes on to Fin, the tags are updated, and Wait is released with Outcome equal to CompletedWithErrors.

For contrast, take a client that exits before any Fin. Today OnClientExited sets the event and Wait returns without comment. With the change Wait still returns at that moment, because the exit must keep releasing it, but Outcome reads ClientExited and Wait logs a warning that contains that value. An ordinary run in which nothing throws and Fin arrives gives Completed, and Wait logs no extra warning.

I isolate the settings and the add-in separately, not just the add-in. If the two came as separate messages, a failure in the settings message would already leave the add-in message untouched, because each call of the handler has its own try. Making a combined message behave like the same fields sent one by one is the simplest rule to explain. It does mean that an add-in is now attempted after its accompanying settings failed, which is the intended outcome and something a caller may notice.

An alternative is to move the Fin handling into a finally block. I reject that because it would also run when the JSON cannot be parsed, where there is no pipeMessage to inspect, and because it would still let failed settings suppress the add-in. A small helper that takes an Action keeps the order of the fields visible in the handler and puts the catch in one place. It logs ex.Message at the same level as the present catch does.

Fin itself stays under the outer catch. If UpdateAddinImcTags throws, the event must remain unset, as it does now, since the comment there promises that Wait returns only after the tags are updated. Releasing anyway would break that promise quietly. So a failed Fin still needs a later Fin or a client exit, and I reword the comment in the outer catch to say which failures actually end up there.

For the result I considered a bool returned from Wait, but two values are too few. Once a failed add-in no longer blocks Fin, reporting plain success would hide precisely the case I am changing. The outcome therefore has four values: Pending, Completed, CompletedWithErrors and ClientExited. It is a property, so the signature of Wait stays as it is and the existing call compiles and behaves as a plain statement, with no obligation to look at the result.

Both ways of finishing can happen in one run, since a client that sends Fin presumably exits soon afterwards. The later exit must not overwrite Completed. Release uses Interlocked.CompareExchange against Pending, so only the first signal is kept, and it stores the value before setting the event. Anyone who returns from Wait then already sees a final outcome. Storing it after Set would leave a short window in which the released thread could read Pending.

There is a race worth thinking through: the client may exit while Fin is still being handled, for instance during the tag update. The exit releases Wait first, as it can today, and the outcome stays ClientExited even though Fin finishes a moment later. I think that is the honest answer, because Wait really did return before the work was complete. Holding back the exit signal until the handler is idle would be a different and larger change.

The error flag is set both in the helper and in the outer catch, so a message that cannot be parsed also counts against a later Fin. It is never reset: a Fin that fails once and then succeeds gives CompletedWithErrors, which is cautious but true. The flag is volatile because the handlers probably run on pipe threads. If messages can overlap, which still has to be checked in the pipe server, a failure landing after Fin would not alter the recorded outcome.

The add-in work moves into its own method with its steps in the same order: read the manifest, check it, load it, log, write FirstUpdate. A manifest that does not pass the check is still skipped without an exception, so it does not count as an error. If writing the registry value throws after the add-in has loaded, the outcome becomes CompletedWithErrors, which fits, since that part was not carried through to its end.

A test should pin down the combined message first: a missing manifest together with Fin must release Wait and give CompletedWithErrors. Next come failing settings followed by a good add-in, which must still be loaded, and Fin followed by a client exit, which must stay Completed. An exit with no Fin must give ClientExited and one warning from Wait. Finally, a tag update that throws must leave Outcome at Pending until another signal arrives.

@@ -3,7 +3,7 @@
  * to the JSON messages it delivers. Cloud settings are applied, add-ins whose manifest passes the
  * XML trust check are loaded, and a registry flag is written. One manual-reset event is shared by
  * the message handler and the client-exit handler. Wait blocks until a Fin message arrives or the
- * client exits, then logs component versions.
+ * client exits, then logs component versions. Outcome tells how initialization ended.
  */
 using System;
 using System.IO;
@@ -32,6 +32,25 @@
         /// lets Wait return at once.
         /// </summary>
         private readonly ManualResetEvent _finishedEvent;
+        private volatile bool _hadErrors;
+        private int _outcome = (int)InitializationOutcome.Pending;
+
+        public enum InitializationOutcome
+        {
+            /// <summary>Neither a Fin message nor a client exit has been handled yet.</summary>
+            Pending,
+            /// <summary>Fin was handled and nothing failed before it.</summary>
+            Completed,
+            /// <summary>Fin was handled, but an earlier message or part of one failed.</summary>
+            CompletedWithErrors,
+            /// <summary>The client exited before Fin was handled.</summary>
+            ClientExited
+        }
+
+        /// <summary>
+        /// How initialization ended. Final once Wait has returned.
+        /// </summary>
+        public InitializationOutcome Outcome => (InitializationOutcome)Volatile.Read(ref _outcome);
 
         public ServiceInitializer()
         {
@@ -46,6 +65,10 @@
             // No timeout: if neither a Fin message nor a client exit ever happens, this blocks
             // forever.
             _finishedEvent?.WaitOne();
+            if (Outcome != InitializationOutcome.Completed)
+            {
+                LogUtil.Logger.Warn($"Service initialization ended with outcome {Outcome}.");
+            }
             // Runs after initialization finishes, so add-ins loaded through the pipe appear in the
             // logged component list.
             MetricsAgent.LogComponentsInfo(SystemComponentsInfoHelper.GetComponentsInfo());
@@ -70,7 +93,7 @@
             {
                 // Set on an already disposed event throws ObjectDisposedException; the catch logs
                 // it instead of letting it escape the pipe callback.
-                _finishedEvent?.Set();
+                Release(InitializationOutcome.ClientExited);
             }
             catch (Exception ex)
             {
@@ -80,8 +103,8 @@
 
         /// <summary>
         /// A single message may carry several fields, handled in the order CloudConfig, Addin, Fin.
-        /// A message carrying both Addin and Fin therefore loads the add-in before Wait is
-        /// released.
+        /// A message carrying both Addin and Fin therefore handles the add-in before Wait is
+        /// released. A CloudConfig or Addin that fails does not stop the fields after it.
         /// </summary>
         private void PipeServerOnMessageArrived(object sender, string message)
         {
@@ -91,23 +114,16 @@
                 var pipeMessage = SerializeUtil.Serialization<PipeMessage>.FromJson(message);
                 if (pipeMessage.CloudConfig != null)
                 {
-                    SubscriptionManager.UpdateSettings(pipeMessage.CloudConfig);
-                    LogUtil.Logger.Trace("CloudConfig updated");
+                    TryHandlePart(() =>
+                    {
+                        SubscriptionManager.UpdateSettings(pipeMessage.CloudConfig);
+                        LogUtil.Logger.Trace("CloudConfig updated");
+                    });
                 }
 
                 if (pipeMessage.Addin != null)
                 {
-                    // A missing manifest file throws here. The catch below then skips any Fin in
-                    // the same message.
-                    var xmlString = File.ReadAllText(VantageConfigUtil.AddinRootFolder + @"\" + pipeMessage.Addin + @"\AddinManifest.xml");
-                    // An untrusted manifest is skipped without loading the add-in or touching the
-                    // registry.
-                    if (CvHelper.IsXmlStringTrusted(xmlString, out var error))
-                    {
-                        SubscriptionManager.LoadAddin(AddinManifest.FromXml(xmlString));
-                        LogUtil.Logger.Debug()?.Invoke($"Load Addin {pipeMessage.Addin}.");
-                        Device.Registry.WriteValue(VantageServiceKey, "FirstUpdate", "False", false, RegistryUtil.RegistryValueType.String);
-                    }
+                    TryHandlePart(() => LoadTrustedAddin(pipeMessage.Addin));
                 }
 
                 if (pipeMessage.Fin != null)
@@ -115,16 +131,56 @@
                     // Runs before the event is set, so Wait returns only after the tags are
                     // updated.
                     SubscriptionManager.UpdateAddinImcTags();
-                    _finishedEvent.Set();
+                    Release(_hadErrors ? InitializationOutcome.CompletedWithErrors : InitializationOutcome.Completed);
                     LogUtil.Logger.Trace("Service Initialization Completed");
                 }
             }
             catch (Exception ex)
             {
-                // An exception here never sets the event; only a later Fin message or client exit
-                // releases Wait.
+                // Reached when the message cannot be read or its Fin part fails. The event stays
+                // unset; only a later Fin message or client exit releases Wait.
+                _hadErrors = true;
                 LogUtil.Logger.Warn(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs one part of a message. A failure is logged and remembered for the outcome, and the
+        /// parts after it still run.
+        /// </summary>
+        private void TryHandlePart(Action handlePart)
+        {
+            try
+            {
+                handlePart();
+            }
+            catch (Exception ex)
+            {
+                _hadErrors = true;
+                LogUtil.Logger.Warn(ex.Message);
+            }
+        }
+
+        private static void LoadTrustedAddin(string addin)
+        {
+            // A missing manifest file throws here.
+            var xmlString = File.ReadAllText(VantageConfigUtil.AddinRootFolder + @"\" + addin + @"\AddinManifest.xml");
+            // An untrusted manifest is skipped without loading the add-in or touching the
+            // registry.
+            if (CvHelper.IsXmlStringTrusted(xmlString, out var error))
+            {
+                SubscriptionManager.LoadAddin(AddinManifest.FromXml(xmlString));
+                LogUtil.Logger.Debug()?.Invoke($"Load Addin {addin}.");
+                Device.Registry.WriteValue(VantageServiceKey, "FirstUpdate", "False", false, RegistryUtil.RegistryValueType.String);
+            }
+        }
+
+        private void Release(InitializationOutcome outcome)
+        {
+            // Only the first outcome is kept, so a client exit after Fin does not replace it. It is
+            // stored before the event is set, so it is final when Wait returns.
+            Interlocked.CompareExchange(ref _outcome, (int)outcome, (int)InitializationOutcome.Pending);
+            _finishedEvent?.Set();
+        }
     }
 }
